The range check on enumerated parameters has two gaps. An integer that is not a member can get through even when it lies below the parameter's minimum, provided it is above every member. A limit that does not parse as an integer is silently treated as 0. Also, when the parameter is missing from the source but the map supplies a value, that value is written unchecked and nothing is reported.

Wanted: non-member integers pass only inside the parameter's own minimum and maximum. An unparseable limit leaves that side open. Map-supplied values in the not-in-source path get the same check and message as source values.

Today `IsValueRangeFixed` first walks the enumeration members. A member match returns false straight away. While walking, it tracks a span: `maxValue` starts at 0 and `minValue` starts at the parsed parameter maximum, and each member lying outside those starting points widens that span. After the loop it parses the parameter minimum. An integer value is accepted by any of three tests. The first is above the largest tracked member and not above the maximum. The second is below the smallest tracked member and not below the minimum. The third is inside both spans. Anything else gets the default and true.

Look at the first test. `toBeSet > maxValue && toBeSet <= parameterMax` never consults `parameterMin`. Take members 1 and 2 with limits 5 to 10. Then `maxValue` is 2 and `minValue` is min(10, 1) = 1. A value of 3 satisfies 3 > 2 and 3 <= 10, so it is accepted and written as 3, below the declared minimum of 5. The second test has no mirror problem. `minValue` never exceeds `parameterMax`, so anything below it is also below the maximum.

The other two tests are fine. Still, the whole span bookkeeping turns out to add nothing. Take any integer within [parameterMin, parameterMax]. It is above `maxValue`, below `minValue`, or between them, and each of those cases is caught by one of the three tests. So the present logic accepts every in-limit integer, plus the leak described above. The honest rule is simply: a non-member integer passes when parameterMin <= value <= parameterMax. Where the members lie plays no part. Members 1, 3 and 7 with limits 0 to 10 still accept 5 and 9, and still reject 12 and -2. Members 1 and 2 with limits 5 to 10 now reject 3, and it is replaced by the default with a message. I am rewriting the check around that rule rather than patching a `>= parameterMin` onto the first test. The patched version would still carry a span that starts from arbitrary points (0 and the maximum) and means nothing.

The limits are parsed with `int.TryParse(..., NumberStyles.Any, CultureInfo.InvariantCulture, out ...)`, and the boolean result is ignored. A limit that does not parse therefore becomes 0. For a maximum that means every positive non-member integer is rejected. For a minimum it means negatives are rejected. Neither follows from anything the descriptor states. A limit that cannot be read is better treated as open on that side. I will parse each limit through a small static helper that returns `int.MinValue` or `int.MaxValue` when parsing fails. I keep the same number styles and invariant culture so that limits which parse today give the same numbers.

The parsing of the value itself is also inconsistent. `IsInteger` formats the value with the invariant culture and then parses it with the current one. The final check calls `int.TryParse(valueToBeSet.ToString(), ...)`, which uses the current culture on both sides. I will turn `IsInteger` into a single private method that parses with `NumberStyles.Integer` under the invariant culture and hands back the parsed number. Member matching and the limit test then work from the same integer, so there is no separate `ToInt32` conversion. `NumberStyles.Integer` is the style the plain overload already uses, so the accepted text shape does not change, only the culture. Because `IsInteger` is private and every use is in this class, changing its signature is safe.

Member matching keeps its rule, moved into a private `IsEnumerationMember`. Integer text compares against `element.Value`. Any other text compares its `ToString()` against the member's `ToString()`, exactly as the old pair of conditions did. It stays the first step of the range check, so a member is never replaced, whatever the limits say.

The second gap is in `Convert`. In the `NotInSource` case with an accessible map, the code sets the default and then lets `ValueFromMap` overwrite it. The result goes to `AddTargetBasicSetting` with no range check and no call to `userMessages.UpdateMessages`. `ValueFromMap` can produce anything here. The `MapValue` action copies another source parameter's raw value. Say members 1, 3 and 7, limits 0 to 10, and a mapped source parameter holding 12. Today 12 is written to the target and the user hears nothing. In the in-source path the same 12 would be replaced by the default and reported.

To share the behaviour I will pull the in-source block into a private `CheckRangeAndReport(userMessages)`. That block records `_previousValue`, runs `IsValueRangeFixed` on `_valueToBeSet` with the `parameterMapData` field, and reports on true. The in-source path calls it unchanged in effect, so that path behaves as before apart from the stricter range rule.

The not-in-source path must not check everything, though. When the map matches nothing, the `MapEnumeration` case leaves the default in place. If no initial value exists, that default may still be the 0 the method starts with. Running the check on it could replace a default with the same default and still raise a message, which would be noise. So I remember the value right after `SetDefaultValue`, and call the check only when `ValueFromMap` leaves something different (`object.Equals` on the two). A map value equal to the default is assumed as valid as the default. The unmapped branch, where the map is not accessible and only `SetDefaultValue` runs, stays unchecked, as the starting comment about writing 0 still describes.

The header comment currently says only the in-source path runs the range check. That becomes false, so I will rewrite it. It should say which values are checked in which path, that defaults written for lack of a usable map are not, and that an unparseable limit is open. The inline comment in `IsValueRangeFixed` describes the three span tests and their example. I replace it with one describing the plain limit test and keep the same members 1, 3, 7 example, now with -2 named as rejected too. The comment explaining `PreviousValue` moves onto the new helper.

There are some edge cases to think through. A non-integer text that matches no member still falls through to the default and returns true, as before. A value such as "3.5" is not an integer under either old or new parsing. With both limits unparseable, every integer is accepted, which is the consequence of treating them as open, and I accept it deliberately. One ordering change: the limits are now read only when the value is an integer, instead of always. For any descriptor where they are readable, the result is the same.

Nothing outside the class should notice the refactoring. The constructor, `Convert`, and the two overrides keep their signatures, and the factory still constructs the class the same way. What callers do see is this: some values below the minimum are now replaced and reported, values above 0 are no longer rejected because of an unreadable maximum, and not-in-source parameters with mapped values can now produce messages.

Tests should pin these down. With members 1 and 2 and limits 5 to 10, an in-source 3 should become the default and raise a message. With members 1, 3 and 7 and limits 0 to 10, 5 and 9 should pass untouched and 12 and -2 should be replaced. With a maximum that does not parse, a large integer above the minimum should pass. A not-in-source parameter whose map supplies 12 should be written as the default with a message. A not-in-source parameter whose enumeration map matches nothing should keep its default with no message. A member given as text should still be accepted regardless of limits.

@@ -3,8 +3,10 @@
  * shared state through the base class, picks the existence state, and takes the value from the
  * source, the map or a default. The overridden ValueFromMap turns constant and mapped text into
  * the enumeration's primitive value. The overridden range check accepts enumeration members and
- * integers within the parameter's limits, and falls back to the default for anything else. Only
- * the in-source path runs the range check and reports a change to the user messages.
+ * integers within the parameter's limits, and falls back to the default for anything else; a
+ * limit that does not parse as an integer leaves that side open. The in-source path checks every
+ * value it writes, and the not-in-source path checks a value the map supplied; both report a
+ * replacement to the user messages. A default written for lack of a usable map is not checked.
  */
 using System;
 using System.Collections.Generic;
@@ -50,13 +52,7 @@
                         }
                     }
 
-                    // The value before the range check is kept so PreviousValue can show what was
-                    // replaced when a message is raised.
-                    _previousValue = _valueToBeSet;
-                    if (IsValueRangeFixed(ref _valueToBeSet, parameterMapData))
-                    {
-                        userMessages.UpdateMessages(this);
-                    }
+                    CheckRangeAndReport(userMessages);
                     SettingsAccess.AddTargetBasicSetting(parameterName, _valueToBeSet);
                     SettingsFileData.EditSettings.Select(this);
                     break;
@@ -64,9 +60,16 @@
                 case (ParameterExistenceState.NotInSource):
                     if (IsMappedValueAccessible(parameterMapData))
                     {
-                        // A mapping that matches no source value keeps the default.
+                        // A mapping that matches no source value keeps the default. A value the
+                        // map did supply is range checked like a source value, so a constant or
+                        // mapped value outside the parameter is replaced and reported.
                         SetDefaultValue(ref _valueToBeSet, parameterMapData);
+                        IConvertible defaultValue = _valueToBeSet;
                         ValueFromMap(ref _valueToBeSet, parameterMapData);
+                        if (!object.Equals(defaultValue, _valueToBeSet))
+                        {
+                            CheckRangeAndReport(userMessages);
+                        }
                     }
                     else
                     {
@@ -79,6 +82,20 @@
                 case (ParameterExistenceState.OutsideCurrentSettingsGroup):
                     ConvertOutsideCurrentSettingsGroup(parameterName);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Runs the range check on the value about to be written and reports a replacement to the
+        /// user messages. The value before the check is kept so PreviousValue can show what was
+        /// replaced when a message is raised.
+        /// </summary>
+        private void CheckRangeAndReport(ConversionMessages userMessages)
+        {
+            _previousValue = _valueToBeSet;
+            if (IsValueRangeFixed(ref _valueToBeSet, parameterMapData))
+            {
+                userMessages.UpdateMessages(this);
             }
         }
 
@@ -112,41 +129,20 @@
 
         protected override bool IsValueRangeFixed(ref IConvertible valueToBeSet, ConversionElement parameterMapData)
         {
-            // maxValue starts at 0 and minValue at the parameter's maximum parsed as an integer.
-            // The span tracked below is therefore widened only by members lying outside those
-            // starting points.
-            int maxValue = 0;
-            int.TryParse(ParameterDescriptor.Maximum.ConstantValue.ToString(), NumberStyles.Any, CultureInfo.InvariantCulture, out int parameterMax);
-            int minValue = parameterMax;
-            foreach (EnumerationDescriptor.EnumerationElement enumeration in (ParameterDescriptor.DataTypeDescriptor as EnumeratedIntegerDescriptor).Enumeration.Elements)
+            // A value equal to a member is accepted at once: non-integer text is matched against
+            // the member's text, and integer text against its numeric value.
+            if (IsEnumerationMember(valueToBeSet))
+            { return false; }
+
+            // An integer that is not a member passes only if it lies within the parameter's own
+            // minimum and maximum; where the members lie plays no part. A limit that does not
+            // parse as an integer leaves that side open. Example: members 1, 3 and 7 with limits
+            // 0 to 10 accept 5 and 9, while 12 and -2 are replaced by the default.
+            if (IsInteger(valueToBeSet, out int toBeSet))
             {
-                // A value equal to a member is accepted at once: non-integer text is matched
-                // against the member's text, and integer text against its numeric value.
-                if (enumeration.ToString() == valueToBeSet.ToString() && !IsInteger(valueToBeSet))
-                { return false; }
-                if (IsInteger(valueToBeSet) && enumeration.Value == valueToBeSet.ToInt32(CultureInfo.InvariantCulture))
-                { return false; }
-                int enumerationToCompare = enumeration.Value;
-                if (enumerationToCompare > maxValue)
-                {
-                    maxValue = enumerationToCompare;
-                }
-                if (enumerationToCompare < minValue)
-                {
-                    minValue = enumerationToCompare;
-                }
-            }
-            int.TryParse(ParameterDescriptor.Minimum.ConstantValue.ToString(), NumberStyles.Any, CultureInfo.InvariantCulture, out int parameterMin);
-
-            // An integer that is not a member passes if it lies above the largest member but
-            // within the parameter maximum, below the smallest member but within the parameter
-            // minimum, or inside both spans. Example: members 1, 3 and 7 with limits 0 to 10
-            // accept 5 and 9, while 12 fails all three tests and is replaced by the default.
-            if (int.TryParse(valueToBeSet.ToString(), out int toBeSet))
-            {
-                if (toBeSet > maxValue && toBeSet <= parameterMax) { return false; }
-                if (toBeSet < minValue && toBeSet >= parameterMin) { return false; }
-                if (toBeSet <= maxValue && toBeSet <= parameterMax && toBeSet >= minValue && toBeSet >= parameterMin) { return false; }
+                int parameterMin = ParseLimit(ParameterDescriptor.Minimum.ConstantValue.ToString(), int.MinValue);
+                int parameterMax = ParseLimit(ParameterDescriptor.Maximum.ConstantValue.ToString(), int.MaxValue);
+                if (toBeSet >= parameterMin && toBeSet <= parameterMax) { return false; }
             }
             // Non-integer text that matched no member also ends here. The default replaces the
             // value, and true reports the change.
@@ -155,12 +151,37 @@
         }
 
         /// <summary>
-        /// True only for text that parses as a 32-bit integer, so text such as "3.5" or a member
-        /// name counts as not an integer.
+        /// True only for text that parses as a 32-bit integer under the invariant culture, so text
+        /// such as "3.5" or a member name counts as not an integer. The parsed number is returned
+        /// through number.
         /// </summary>
-        private bool IsInteger(IConvertible valueToBeSet)
+        private bool IsInteger(IConvertible valueToBeSet, out int number)
         {
-            return Int32.TryParse(valueToBeSet.ToString(CultureInfo.InvariantCulture), out _);
+            return Int32.TryParse(valueToBeSet.ToString(CultureInfo.InvariantCulture), NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// True when the value is a member of the parameter's enumeration: integer text is
+        /// compared with the member values, any other text with the member texts.
+        /// </summary>
+        private bool IsEnumerationMember(IConvertible valueToBeSet)
+        {
+            bool isInteger = IsInteger(valueToBeSet, out int number);
+            foreach (EnumerationDescriptor.EnumerationElement enumeration in (ParameterDescriptor.DataTypeDescriptor as EnumeratedIntegerDescriptor).Enumeration.Elements)
+            {
+                if (isInteger ? enumeration.Value == number : enumeration.ToString() == valueToBeSet.ToString())
+                { return true; }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads one of the parameter's limits as an integer. A limit that does not parse leaves
+        /// that side of the range open, so openValue is returned in its place.
+        /// </summary>
+        private static int ParseLimit(string limitText, int openValue)
+        {
+            return int.TryParse(limitText, NumberStyles.Any, CultureInfo.InvariantCulture, out int limit) ? limit : openValue;
         }
     }
 }
